When an existing service is edited in the dialog, the service URL and credentials are not checked before the connection is tested; only new services get that check. An empty or malformed URL, a user id without its credential (or the reverse), or a changed token URL with blank credentials under token authentication all go to the provider, and the user gets whatever error comes back. Asking only for a token has the same gap for half-filled credentials. Such input should be refused up front with a message naming the problem. Leaving every credential blank must stay allowed.

ValidateConnectionToEsri checks the dialog's input in one place only, inside the block guarded by `if (!isUpdating)`. There it refuses a service URL that UrlHelper.IsValidUrl rejects and credentials that IsSecurityValid rejects, each with a plain message. When isUpdating is true neither check runs, so whatever the user typed over a working service travels on to the provider. The control passes its own updating flag into this method, so every edit of an existing service takes that unchecked route.

The cause is placement rather than a missing rule. The URL check has nothing to do with whether the service is new: a service cannot be reached through an empty address in either case. The credential check is different, because IsSecurityValid asks for a full pair or a stored token, and that is too strict for an edit. I suspect that is why both checks ended up inside the new-service block together, although only one of them belongs there.

Simply moving both checks above the branch would therefore be wrong. The comment in GetToken says that a fully blank set falls back to the local token, and the condition IsEmptyCredentialAndNoChangeInTokenUrl exists to recognise exactly that state during an edit. Someone who renames a service and leaves the credential fields alone has done nothing wrong. Running IsSecurityValid on that input would refuse it and force them to type credentials again for no reason.

So I want a rule for edits that refuses only what cannot work. Two shapes qualify. The first is half a pair: a user id without its credential, or a credential without a user id, with no stored token to make up for it. The second is a fully blank set under AuthType.Token when the token URL differs from the one captured at construction. A new token endpoint needs credentials, and there are none to send.

I put the whole decision in one private method, GetInputError, which returns the first problem as a message or null when the input is usable. ValidateConnectionToEsri calls it before anything else and turns a message into the same failed tuple it already returns. For a new service the method asks the same questions in the same order, URL first and then IsSecurityValid, with the same two texts. Callers that pass false for isUpdating keep the results they have now for refused input.

Take an edit with ServiceUrl set to an empty string and the credentials blank. Under the present lines isUpdating is true, the guarded block is skipped, and the URL is never examined there. With the new check, IsValidUrl is asked first, and since its existing message covers an empty URL I expect it to say no. The result is then false with "Service url is empty or in incorrect format", and neither the provider nor the local token store is consulted.

GetToken has a narrower version of the same gap. It asks only whether the credentials are entirely empty. With SecurityType at AuthType.Token, UserId "editor", an empty Credential and no stored token, IsEmptyCredential is false, so GetResponseAndUpdateModel runs and a request goes out with half a pair. Under the new lines HasPartialCredentials compares false with true, finds them different, and returns an invalid TokenResponse carrying the missing-values message. No request is made.

I deliberately leave the service URL out of GetToken. The token URL is a separate field on the model, and fetching a token before the service address is filled in may well be a legitimate order of work. Whether the provider needs the service URL for that request still has to be checked, and until then refusing it would risk blocking something that works. The half-filled pair carries no such doubt, because a new service already refuses it for every security type except AuthType.None.

HasPartialCredentials has two exits that matter. Under AuthType.None the credential fields play no part, so leftover text in one of them must not block anything, which matches the early return at the top of IsSecurityValid. And a stored token with a non-empty value makes up for a missing field, so that case continues as it does today. After those two exits the method only compares whether each field is empty, which is true exactly when one is filled and the other is not.

The changed token URL gets its own text instead of the missing-values one. Someone who left both fields blank on purpose would be puzzled to hear that values are missing, when the real reason is the URL they just altered. The comparison with the captured URL already sits inside IsEmptyCredentialAndNoChangeInTokenUrl; I pull it into HasTokenUrlChanged so that both conditions use one definition, with TrimUrl applied as before. The constructor comment names the old place of that comparison, so it has to point at the new one.

I limit that refusal to AuthType.Token. For other security types a token URL probably means little, and a blank pair there may still be tested against the service in a useful way, so I leave those edits alone. They do become subject to the half-pair rule, which is a visible difference: an edit with only a user id under any type but AuthType.None now stops with a message. That is the standard a new service already has to meet.

One consequence needs care. A service that was saved with an address IsValidUrl rejects can no longer be confirmed in the dialog until the address is corrected. New services pass the same check before they are accepted, so such a record should be rare, and it probably could not be contacted anyway. It also remains to be checked that the dialog does not prefill the user id when it opens an existing service, since an untouched form would then look half filled.

The missing-values text is now needed by both GetInputError and GetToken, so it becomes a private constant, MissingCredentialsMessage, with its wording unchanged. The other two messages are each used once and stay where they are returned. The public signatures keep their shape: ValidateConnectionToEsri still gives a tuple of success and text, and GetToken still gives a TokenResponse, whose Isvalid and Message carry the refusal in the way GetToken callers already have to read failures.

Tests should pin the update path with a provider that counts its calls. An empty URL, a lone user id, a lone credential, and a blank pair with an altered token URL under AuthType.Token should each return false with the right message and zero calls. A blank pair with an untouched token URL must still reach the provider, as must a lone user id beside a stored token or under AuthType.None. GetToken deserves the half-pair case and the fully blank one, and the existing new-service refusals should keep their texts.

@@ -17,13 +17,15 @@
 {
     public class EsriServiceDialogPresenter
     {
+        private const string MissingCredentialsMessage = "Please provide your user credentials, there are missing values";
+
         private readonly EsriServiceDialogModel _model;
         private string _getTokenUrl = string.Empty;
         
         public EsriServiceDialogPresenter(EsriServiceDialogModel model)
         {
             _model = model;
-            // Snapshot of the token URL at construction. IsEmptyCredentialAndNoChangeInTokenUrl
+            // Snapshot of the token URL at construction. HasTokenUrlChanged
             // compares against it to tell whether that field was edited.
             _getTokenUrl = UrlHelper.TrimUrl(_model.GetTokenUrl);
         }
@@ -44,21 +46,18 @@
         /// <returns>Tuple - bool indicating success, string being token or message</returns>
         public Tuple<bool,string> ValidateConnectionToEsri(bool isUpdating, IArcgisProviderService _arcgisProvider)
         {
+            // Input that cannot lead to a connection is refused before the provider is called,
+            // for new and existing services alike.
+            string inputError = GetInputError(isUpdating);
+            if (inputError != null)
+            {
+                return Tuple.Create(false, inputError);
+            }
+
             string token = null;
-            // New service: check the URL format and credentials first, then request a token only
-            // when no valid token response is already stored.
+            // New service: request a token only when no valid token response is already stored.
             if (!isUpdating)
             {
-                if (!UrlHelper.IsValidUrl(_model.ServiceUrl))
-                {
-                    return Tuple.Create(false, "Service url is empty or in incorrect format");
-                }
-
-                if (!IsSecurityValid())
-                {
-                    return Tuple.Create(false, "Please provide your user credentials, there are missing values");
-                }
-
                 if (!IsTokenResponseValid())
                 {
                     TokenResponse response = GetResponseAndUpdateModel(_arcgisProvider);
@@ -143,10 +142,18 @@
             return response;
         }
 
+        /// <summary>
+        /// Gets a token for the entered credentials, or the local token when none are entered.
+        /// Half-filled credentials give an invalid response without contacting the provider
+        /// </summary>
+        /// <param name="_arcgisProvider">The _arcgis provider.</param>
         public TokenResponse GetToken(IArcgisProviderService _arcgisProvider)
         {
-            // Any entered credential or stored token forces a fresh request; only a fully blank
-            // set falls back to the local token.
+            if (HasPartialCredentials())
+                return new TokenResponse() { Isvalid = false, Token = null, Message = MissingCredentialsMessage };
+
+            // Otherwise any entered credential or stored token forces a fresh request; only a
+            // fully blank set falls back to the local token.
             if (!IsEmptyCredential())
                 return GetResponseAndUpdateModel(_arcgisProvider);
 
@@ -175,6 +182,31 @@
                 : new TokenResponse() { Isvalid = false, Token = null, Message = "Token has expired /not available. Please provide valid user credentials to generate new token" };
         }
 
+        /// <summary>
+        /// Checks the dialog input before the provider is called.
+        /// </summary>
+        /// <param name="isUpdating">if set to <c>true</c> [is updating].</param>
+        /// <returns>Message for the first problem found, or null when the input can be used</returns>
+        private string GetInputError(bool isUpdating)
+        {
+            if (!UrlHelper.IsValidUrl(_model.ServiceUrl))
+                return "Service url is empty or in incorrect format";
+
+            if (!isUpdating)
+                return IsSecurityValid() ? null : MissingCredentialsMessage;
+
+            // Existing service: leaving all credentials blank is allowed, so IsSecurityValid
+            // would be too strict here. Only a half-filled pair is refused.
+            if (HasPartialCredentials())
+                return MissingCredentialsMessage;
+
+            // A different token URL needs a new token, and blank credentials cannot produce one.
+            if (_model.SecurityType == AuthType.Token && IsEmptyCredential() && HasTokenUrlChanged())
+                return "The token url has changed. Please provide your user credentials to generate a new token";
+
+            return null;
+        }
+
         private bool IsSecurityValid()
         {
             if (_model.SecurityType == AuthType.None)
@@ -194,10 +226,29 @@
             return (_model.UserInfo.TokenResponse != null && _model.UserInfo.TokenResponse.Isvalid);
         }
 
+        //Only one of user id and credential is filled in, and no stored token makes up for it
+        private bool HasPartialCredentials()
+        {
+            // Without authentication the credential fields are not used, so leftovers are fine.
+            if (_model.SecurityType == AuthType.None)
+                return false;
+
+            if (!string.IsNullOrEmpty(_model.UserInfo.TokenResponse?.Token))
+                return false;
+
+            return string.IsNullOrEmpty(_model.UserInfo.UserId) != string.IsNullOrEmpty(_model.UserInfo.Credential);
+        }
+
+        //The token url differs from the one the dialog was opened with
+        private bool HasTokenUrlChanged()
+        {
+            return _getTokenUrl != UrlHelper.TrimUrl(_model.GetTokenUrl);
+        }
+
         //There has been no change to the credentials or token url
         private bool IsEmptyCredentialAndNoChangeInTokenUrl()
         {
-            return IsEmptyCredential() && _getTokenUrl == UrlHelper.TrimUrl(_model.GetTokenUrl);
+            return IsEmptyCredential() && !HasTokenUrlChanged();
         }
 
         private bool IsEmptyCredential()
